A fumbled thornax ball never really comes to rest. Each bounce sends it off in a new random direction at the same speed it arrived with, so only friction slows it down. The height cap moves the ball back down but lets it keep rising against the ceiling. The lift that makes a pass float is turned with the ball's spin, so a spinning ball gets pushed sideways. A loose ball should lose speed on every bounce and stop after a few. It should drop back from the height cap, and pass lift should always act straight up.

After its first collision the ball becomes "loose". `gravityModifier` is set to 1 and `passTarget` is cleared. From then on, every `OnCollisionEnter` that is not a catch or a goal compares `rigidbody.velocity.sqrMagnitude` with 1. Above that, the velocity is replaced by `(Random.onUnitSphere + collision.contacts[0].normal).normalized * rigidbody.velocity.magnitude`. The speed is carried over unchanged and only the direction is scrambled. Below it, the ball is put to sleep. Nothing in the bounce path takes energy out. A ball that lands at 5 units per second leaves at 5, hits the ground again at roughly 5, and leaves at 5 again. It only settles if contact friction happens to bring it under 1 between bounces. So a fumble produces a ball that rattles around for an arbitrary time instead of "rolling around" as the comments intend.

Two other parts of the file make this worse. `Update` clamps `transform.position.y` to 2 but leaves the velocity alone. A ball still climbing at the cap gets teleported down every frame while the physics keeps pushing it up, and it slides along the ceiling. `FixedUpdate` applies `-Physics.gravity * (1 - gravityModifier)` through `transform.TransformDirection`. Gravity is already a world-space vector, so rotating it by the ball's orientation is wrong. With the default modifier of 0.75 the ball gets a lift of a quarter of gravity during a pass. As the sphere spins, that lift swings sideways or even downward. The comment there also says the force makes the ball "heavier", but it points against gravity, so it makes the ball lighter. After the first collision the modifier is 1, the force is zero, and the bug only affects the ball in flight.

The behaviour I want is energy loss per bounce plus a hard limit on bounces. I will add a public `bounceDamping`, the fraction of speed kept on each bounce, defaulting to 0.6. I will add a public `maxBounces`, defaulting to 4, as a backstop. Both are public fields like `gravityModifier`, so they can be tuned on the prefab. Adding public fields does not affect the scene setup that adds the component with `AddComponent<SpikeThornax>()`, because the defaults are used there. A private `bounces` counter tracks how often the ball has bounced.

The bounce rule becomes: increment `bounces` and compute the damped speed as the current magnitude times `bounceDamping`. Settle if the bounce count has reached `maxBounces` or the damped speed squared is at most 1. Otherwise bounce at the damped speed. This keeps the existing threshold of 1 unit per second, but applies it to the speed the ball would actually leave with. That is the right quantity: there is no point launching a ball at 0.7 only to have it come to rest on the next contact.

I considered using a physics material with lower bounciness instead. The code here overwrites the post-collision velocity on every contact, so any restitution the material applies is partly thrown away by the random redirect. The damping has to live where the velocity is rewritten.

Settling currently means only `rigidbody.Sleep()`. Sleeping a body with leftover velocity or spin can leave it drifting once something wakes it. I will add a small `Settle` method that zeroes `velocity` and `angularVelocity` before sleeping. The bounce path uses it.

There is one edge case in the direction itself. `Random.onUnitSphere + normal` always has a non-negative dot product with the normal, so it never points into the surface. However, when the random vector comes out almost exactly opposite the normal, the sum is nearly zero. Normalizing it then gives zero, or a badly conditioned direction. I will fall back to the contact normal when the sum's squared length is tiny.

For the height cap I will lift the magic 2 into a public `maxHeight` with the same default. When the ball is above it, the ball is put back at the cap as before. In addition, any positive vertical velocity is zeroed so that gravity brings it back down instead of pinning it there. Horizontal velocity is kept, so a high pass still travels. The existing remark about not using SetPosition stays as it is.

For the lift I will pass the world-space vector straight to `AddForce` and correct the comment to say that it counters part of gravity so a pass floats. The magnitude is unchanged: with the modifier at 0.75 it is still a quarter of gravity, but now it always points straight up.

Two worked examples with the defaults. A ball first hits the ground at 5 units per second. Today it leaves at 5 and keeps doing so. With the change the first bounce leaves at 3, the second at 1.8, and the third at 1.08, which squares to about 1.17 and is still above 1. The fourth contact reaches `maxBounces` and the ball is settled. A ball arriving at 1.5 has a sqrMagnitude of 2.25, so today it is redirected at 1.5. With the change the damped speed is 0.9, which squares to 0.81, so it settles at once.

`bounces` is never reset. Once a loose ball has used up its bounces, any later non-catch contact settles it immediately. That fits a ball that has come to rest and should stay down until a player picks it up. Catches and goals are checked before the bounce logic and still take priority.

A test should pin down several things: the damped speeds above, settling on the fourth contact even at high speed, settling when the damped speed squared is at most 1, the zeroed upward velocity at the cap with horizontal velocity kept, and a lift force whose direction does not depend on the ball's rotation.

@@ -12,6 +12,19 @@
 	//Modifier to counter gravity. This means that the ball will partially bounce rather than always hitting the ground and sliding around.
 	//The lower the modifier, the higher the ball will bounce
 	public float gravityModifier = 0.75f;
+	
+	//Fraction of its speed the ball keeps each time it bounces off something while loose.
+	//The lower the damping, the sooner a fumbled ball comes to rest
+	public float bounceDamping = 0.6f;
+	
+	//Number of bounces after which a loose ball is put to rest regardless of its speed
+	public int maxBounces = 4;
+	
+	//Highest point the ball may reach
+	public float maxHeight = 2;
+	
+	//Bounces made since the ball went loose
+	private int bounces;
 	
 	private bool caught;
 	
@@ -57,29 +70,51 @@
 			SpikeController.get.passTarget = null;
 		}
 		
-		// Above 1 unit per second the ball bounces off in a random direction biased along the
-		// contact normal at the same speed; slower, it is put to sleep.
-		if(rigidbody.velocity.sqrMagnitude > 1)
-			rigidbody.velocity = (Random.onUnitSphere + collision.contacts[0].normal).normalized * rigidbody.velocity.magnitude;
-		else
+		// Each bounce keeps bounceDamping of the ball's speed. Above 1 unit per second after damping
+		// the ball bounces off in a random direction biased along the contact normal; slower, or
+		// once it has bounced maxBounces times, it is brought to rest.
+		bounces++;
+		float speed = rigidbody.velocity.magnitude * bounceDamping;
+		if(bounces >= maxBounces || speed * speed <= 1)
 		{
-			rigidbody.Sleep();
+			Settle();
+			return;
 		}
+		
+		Vector3 direction = Random.onUnitSphere + collision.contacts[0].normal;
+		if(direction.sqrMagnitude < 0.0001f)
+			direction = collision.contacts[0].normal;
+		rigidbody.velocity = direction.normalized * speed;
+	}
+	
+	/// <summary>
+	/// Brings a loose ball to rest where it lies, clearing any leftover motion or spin.
+	/// </summary>
+	void Settle()
+	{
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.Sleep();
 	}
 	
 	void Update()
 	{
-		//Clamp the ball so it never goes too high
+		//Clamp the ball so it never goes too high, and stop it climbing so it falls back down
 		//We don't use SetPosition here because we don't want to clamp y
-		if(transform.position.y > 2)
-			transform.position = new Vector3(transform.position.x, 2, transform.position.z);
+		if(transform.position.y > maxHeight)
+		{
+			transform.position = new Vector3(transform.position.x, maxHeight, transform.position.z);
+			if(rigidbody.velocity.y > 0)
+				rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, rigidbody.velocity.z);
+		}
 	}
 	
 	void FixedUpdate()
 	{
-		//Modify gravity to be "heavier"
+		//Counter part of gravity so a pass floats. Gravity is already in world space, so the
+		//force is applied as is and the ball's spin cannot tip it sideways
 		if(!rigidbody.IsSleeping())
-			rigidbody.AddForce(transform.TransformDirection(-Physics.gravity * (1 - gravityModifier)));
+			rigidbody.AddForce(-Physics.gravity * (1 - gravityModifier));
 	}
 	
 	public static void DrawGizmo(Vector3 position)
